An energy snapshot can be asked for a grid status, but nothing comparable exists for the battery. Anyone who wants to know whether it is charging has to read the raw sign, and must remember that negative means charging there while it means import on the grid. The kilowatt figures drop the sign and round down, so they cannot help.

A snapshot should say which way power flows at the grid and at the battery, and how much flows each way in exact watts. Missing readings and absent batteries must stay distinguishable. Existing results must not change.

The snapshot carries the grid and battery readings as signed values whose meaning sits in their names: gridNegativeIsImportW and BatteryNegativeIsChargingW. For the grid, DeduceGridStatus turns the sign into a GridStatusValue, with Unknown for null and Idle for exactly 0. The battery has no such translation, so each consumer has to compare the number with zero and get the convention right alone. That is easy to get wrong, because a negative reading means power coming in from the grid in one case and power going into the battery in the other.

The conversions meant for the V1 dashboard do not close the gap. Truncate100 takes the absolute value, treats null as 0 and cuts to whole hundreds, and ToKiloWattsTruncated divides that by 1000. A battery reading of -1,299 W and one of 1,299 W both come out as 1.2 kW, so charging and discharging are indistinguishable and 99 W are gone. A reading of -50 W comes out as 0, although power is flowing. These members are marked obsolete for a reason and their output belongs to an old dashboard, so I leave the arithmetic alone and only let the comment in Truncate100 point to where direction can be found.

What I want is a snapshot that answers two questions for both the grid and the battery: which way, and how much. For the direction of the battery I add a nested enum, BatteryDirection, and a static DeduceBatteryDirection beside DeduceGridStatus. Reusing GridStatusValue would be a poor fit, since Import and Export say nothing sensible about a battery, and it would bring back exactly the mental translation I want to remove. Nesting the enum in EnergyFlow keeps its name from colliding with any status type that the telemetry or dashboard namespaces may already hold.

The battery needs one state that the grid does not have. The constructor takes hasBatteries separately from the battery reading, so an absent battery and a battery without a reading are different facts. DeduceBatteryDirection therefore takes both, checks for absence first and gives NoBattery, then gives Unknown for a null reading, and only then looks at the sign. If a snapshot claims no batteries but still carries a battery value, the flag wins. That seems the safest reading, because a stray number should not make a dashboard draw a battery that is not installed.

On top of the static functions I add GetGridStatus and GetBatteryDirection, which pass the snapshot's own values. The static DeduceGridStatus has to stay as it is: EnergyFlowDto2 calls it with a bare reading, and the contract tests call it in the same way. Its conditions are untouched, and the instance method merely delegates to it, so there is one place that decides what a grid sign means.

For the amounts I add one method per direction: GetGridImportW, GetGridExportW, GetBatteryChargingW and GetBatteryDischargingW. Each returns an unsigned number of watts, 0 when power flows the other way, and null when the reading is missing. They rest on two small private helpers, AmountBelowZero and AmountAboveZero, which clamp at zero with Math.Max. I could have returned one magnitude next to the direction, but then every caller would again have to combine the two before adding up imports or charging. They return decimal? rather than Watt? because AsDecimal is the conversion already in use here, whereas the only construction of a Watt in this class is a cast of the constant 0, and I do not want to assume a cast from decimal exists.

Null deserves care, because Truncate100 counts it as 0 and thereby hides a missing meter. The new amounts keep null for a missing reading, which agrees with Unknown on the direction side. A snapshot without batteries is the exception: there the charging and discharging amounts are 0, since it is certain that nothing flows. So NoBattery pairs with 0 and Unknown pairs with null, and a consumer can tell the two apart from either answer.

Two inputs show the difference. With batteries present and a battery reading of -1,299 W, today's kilowatt conversion gives 1.2 and no direction; the new methods give Charging, 1299 for charging and 0 for discharging. With a grid reading of -50 W, DeduceGridStatus already says Import while the truncated figure is 0; GetGridImportW gives 50 and GetGridExportW gives 0, so status and amount no longer contradict each other.

I make the new instance members methods instead of properties on purpose. The obsolete getters suggest that the V1 dashboard probably receives this class in serialized form, and additional public getters would then show up as new fields in its payload. Common serializers ignore methods, so the payload should stay as it is. I still want to check how V1 produces its response, but methods are harmless either way, and a short comment records the reason so that nobody tidies them into properties later.

Tests should pin the battery mapping for a negative, zero, positive and null reading with batteries present, and NoBattery for an absent battery both with and without a stray value. For the amounts they should cover each sign on both the grid and the battery, null staying null, the 0 for absent batteries, and a value such as -1,299 that proves nothing is truncated. It is also worth asserting that GetGridStatus agrees with DeduceGridStatus for the same reading. The existing assertions on DeduceGridStatus should hold as they stand.

@@ -5,6 +5,8 @@
  * the property names: a negative grid value means import and a negative battery value means
  * charging. The obsolete members turn watt readings into unsigned kilowatts truncated to whole
  * hundreds of watts, and DeduceGridStatus maps the signed grid reading to a status value.
+ * DeduceBatteryDirection does the same for the battery, and the Get methods give the direction
+ * and the exact amount for this snapshot, so that callers need not interpret the signs.
  */
 using Quanotia.Contracts.Telemetry.SystemStatus;
 using Quanotia.Units;
@@ -15,6 +17,16 @@
 {
     public class EnergyFlow
     {
+        // Which way the battery's power flows, the counterpart of GridStatusValue for the grid.
+        public enum BatteryDirection
+        {
+            Unknown,
+            NoBattery,
+            Idle,
+            Charging,
+            Discharging
+        }
+
         public EnergyFlow(Watt aCLoadW, Watt backupLoadW, Watt? pVW, Watt? thirdPartyW, bool hasBatteries, Watt? gridNegativeIsImportW, Watt? batteryNegativeIsChargingW, decimal? batterySoC0to1, EnergyFlowIssue[] issues)
         {
             ACLoadW = aCLoadW;
@@ -41,6 +53,26 @@
 
         public EnergyFlowIssue[] Issues { get; }
 
+        // The members below are methods rather than properties, so that they add no fields when a
+        // snapshot is serialized.
+        public GridStatusValue GetGridStatus() => DeduceGridStatus(GridNegativeIsImportW);
+
+        public BatteryDirection GetBatteryDirection() =>
+            DeduceBatteryDirection(HasBatteries, BatteryNegativeIsChargingW);
+
+        // The amounts are unsigned watts without truncation: 0 when power flows the other way and
+        // null when there is no reading.
+        public decimal? GetGridImportW() => AmountBelowZero(GridNegativeIsImportW);
+
+        public decimal? GetGridExportW() => AmountAboveZero(GridNegativeIsImportW);
+
+        // Without batteries nothing can flow, so the amount is 0 rather than null.
+        public decimal? GetBatteryChargingW() =>
+            HasBatteries ? AmountBelowZero(BatteryNegativeIsChargingW) : 0m;
+
+        public decimal? GetBatteryDischargingW() =>
+            HasBatteries ? AmountAboveZero(BatteryNegativeIsChargingW) : 0m;
+
         [Obsolete("Only for V1 Dashboard")]
         public bool IsBalanced { get; } = true;
 
@@ -63,7 +95,8 @@
         public static decimal Truncate100(Watt? v)
         {
             // The absolute value drops the sign, so import and export look alike, and null counts
-            // as 0. Casting to int truncates toward zero: 1,234 W gives 12.34, then 12, then
+            // as 0; GetGridImportW, GetBatteryChargingW and their opposites keep these cases apart.
+            // Casting to int truncates toward zero: 1,234 W gives 12.34, then 12, then
             // 1,200; -1,299 W also gives 1,200.
             return (int)(Math.Abs(v?.AsDecimal() ?? 0m) / 100) * 100;
         }
@@ -74,6 +107,18 @@
             // For example, 1,234 W is truncated to 1,200 and then divided to give 1.2 kW, while
             // null gives 0.
             return Truncate100(value) / 1000;
+        }
+
+        private static decimal? AmountBelowZero(Watt? signed)
+        {
+            // -500 W gives 500, 500 W gives 0 and null stays null.
+            return signed.HasValue ? Math.Max(0m, -signed.Value.AsDecimal()) : (decimal?)null;
+        }
+
+        private static decimal? AmountAboveZero(Watt? signed)
+        {
+            // 500 W gives 500, -500 W gives 0 and null stays null.
+            return signed.HasValue ? Math.Max(0m, signed.Value.AsDecimal()) : (decimal?)null;
         }
 
         public static GridStatusValue DeduceGridStatus(Watt? negativeIsImportW)
@@ -91,5 +136,22 @@
                                 : GridStatusValue.Export)
                     );
         }
+
+        public static BatteryDirection DeduceBatteryDirection(bool hasBatteries, Watt? negativeIsChargingW)
+        {
+            // An absent battery wins over any reading, so a stray value still gives NoBattery.
+            if (!hasBatteries)
+                return BatteryDirection.NoBattery;
+
+            if (!negativeIsChargingW.HasValue)
+                return BatteryDirection.Unknown;
+
+            if (negativeIsChargingW == (Watt)0)
+                return BatteryDirection.Idle;
+
+            return negativeIsChargingW < (Watt)0
+                ? BatteryDirection.Charging
+                : BatteryDirection.Discharging;
+        }
     }
 }
